The gamma-correction executor does more work than its job needs. The lookup table is 256 plain bytes, yet it is built as a native image that has to be disposed. The gamma is checked for cases the range test could cover by itself, table entries are clamped although they cannot leave byte range, and the numbers 256 and 255 are repeated by hand. Make this code simpler so the calculation is easy to read and check. Results for every accepted gamma, the accepted range, the default and the error messages must stay exactly as they are.

The job here is small: read one number, turn it into a table of 256 bytes, and map an image through that table. The present code takes a longer route than that. CreateLookupTable allocates a 1 by 256 CV_8UC1 Mat, fills it one element at a time through Set, and hands it to Execute, which must remember to hold it in a using declaration. None of that ceremony says anything about gamma; it is there only because the table is a Mat.

A managed byte array describes the same data directly. Cv2.LUT in OpenCvSharp has an overload that takes a byte array of length 256 as the table, so nothing has to be wrapped by hand. With an array there is no native memory for this class to own, no using declaration, and no window in CreateLookupTable where an exception in the loop would leave an undisposed Mat behind. The table can then be created right in the LUT call, and the only Mat that Execute creates is the one it returns.

I considered keeping the Mat and just tidying the loop. That would be the smaller change, but it would leave the lifetime question in place for a table that never needs to be an image. Going the other way and computing the correction with floating-point Mat operations would remove the loop, but it could round differently, and this work must not alter a single output value. The array keeps the same arithmetic in the same order.

Inside the loop, the clamp to 0 and 255 guards against something that cannot occur. The index runs from 0 to 255, so the normalised value lies between 0 and 1. An accepted gamma is between 0.01 and 10, so the exponent, its inverse, lies between 0.1 and 100 and is always positive. A number in the unit interval raised to a positive power stays in the unit interval, and multiplying by 255 and rounding gives an integer from 0 to 255. I drop the clamp and put that argument in a comment, because the cast to byte now relies on it openly.

Two inputs show that the numbers hold. With gamma 2 and pixel value 64, the present lines compute the square root of 64/255, about 0.501, scale it to about 127.75, round to 128, clamp to 128 and store it; the new lines do the same steps without the clamp and store 128. With gamma 0.5 and pixel value 128, the exponent is 2, the power is about 0.252, the product is about 64.25, and both versions store 64. The ends are fixed in either version: 0 maps to 0 and 255 maps to 255 for every accepted gamma.

The validation has a similar redundancy. It tests for NaN, then for infinity, then for values below 0.01 or above 10.0. The two infinities are already caught by the bounds. NaN is the only reason for a separate test, since every ordered comparison with it is false and the out-of-range form would let it through. If I state the condition as not being within the range, NaN fails the inner test and is rejected along with everything else. So one pattern covers all four conditions.

The bounds need care in that inversion. Today exactly 0.01 and exactly 10.0 pass, because the comparisons that reject are strict. The new pattern therefore uses inclusive comparisons on both sides. A gamma of 10.0 is accepted before and after, and a gamma of 0.009 throws before and after. For NaN the present code throws through its explicit test, and the new code throws because NaN is not within the range. The exception type and the message stay word for word; I do not build the text from numeric values, since formatting could change the decimal comma.

Reading the parameter and validating it are also split, so Execute holds a raw value for a moment and has to follow up with a separate call. I join the two in a helper, ReadGamma, which returns only a checked value. The parameter name Gamma, the block id and the default of 1.0 are passed exactly as now. The helper runs at the same point in Execute where the read and the check happen today, so the order in which problems are reported does not shift.

The values 256 and 255 belong together but appear as unrelated literals in the allocation, the loop bound, the normalisation and the scaling. I introduce LevelCount for the number of levels and derive MaxLevel from it. MaxLevel is a double, so dividing the integer index by it remains a floating-point division, which matters because integer division would flatten almost the whole table to zero.

The comment at the top of the file says that Execute reads and validates the gamma and that the table is disposed at the end of the method. Both statements stop being accurate, so I reword it to describe who does what now. For callers nothing moves: the pipeline registers this executor through its parameterless constructor, and the class name, that constructor and BlockType are untouched, while everything I reshape is private.

Tests should pin behaviour rather than structure. A single-channel image holding all values from 0 to 255, run with gamma 1, should come back identical; with gamma 2 the value 64 should become 128, and with gamma 0.5 the value 128 should become 64. A three-channel image should get the same mapping in each channel. For the parameter, 0.01 and 10.0 should be accepted, while 0.009, 10.1, NaN and both infinities should raise ArgumentException with the existing text.

@@ -1,8 +1,8 @@
 /*
- * Applies gamma correction to an 8-bit image through a 256-entry lookup table. Execute reads and
- * validates the gamma, rejects non-8-bit depths and builds the table with CreateLookupTable.
- * Cv2.LUT then maps each pixel value through the table. The table is disposed at the end of the
- * method, and the result Mat passes to the caller.
+ * Applies gamma correction to an 8-bit image through a 256-entry lookup table. ReadGamma fetches
+ * and validates the gamma, Execute rejects non-8-bit depths, and CreateLookupTable builds the
+ * table as a plain byte array. Cv2.LUT then maps each pixel value through the table, and the
+ * result Mat passes to the caller.
  */
 using OpenCvSharp;
 
@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class GammaCorrectionExecutor : IImageBlockExecutor
 {
+    // An 8-bit channel has 256 levels, 0 through 255; the table holds one entry per level.
+    private const int LevelCount = 256;
+    private const double MaxLevel = LevelCount - 1;
+
     /// <summary>
     /// Внутренний тип блока.
     /// </summary>
@@ -35,12 +39,7 @@
                 "В блок гамма-коррекции передано пустое изображение.",
                 nameof(input));
 
-        double gamma = projectManager.GetBlockParameter(
-            block.Id,
-            "Gamma",
-            1.0);
-
-        ValidateGamma(gamma);
+        double gamma = ReadGamma(block, projectManager);
 
         // A 256-entry table can only index 8-bit values, so 16-bit or floating-point images are
         // refused here before any allocation.
@@ -48,13 +47,11 @@
             throw new NotSupportedException(
                 $"Гамма-коррекция через LUT поддерживает только 8-битные изображения. Текущий тип: {input.Type()}");
 
-        using var lut = CreateLookupTable(gamma);
-
         var result = new Mat();
 
         try
         {
-            Cv2.LUT(input, lut, result);
+            Cv2.LUT(input, CreateLookupTable(gamma), result);
 
             if (result.Empty())
                 throw new InvalidOperationException(
@@ -69,36 +66,39 @@
         }
     }
 
-    private static Mat CreateLookupTable(double gamma)
+    private static byte[] CreateLookupTable(double gamma)
     {
-        var lut = new Mat(1, 256, MatType.CV_8UC1);
+        var lut = new byte[LevelCount];
         // Raising to 1/gamma makes a gamma above one brighten: with gamma 2, input 64 gives
         // (64/255)^0.5 ≈ 0.501, times 255 ≈ 127.75, stored as 128.
         double inverseGamma = 1.0 / gamma;
 
-        for (int value = 0; value < 256; value++)
+        for (int value = 0; value < LevelCount; value++)
         {
-            double normalized = value / 255.0;
+            // The base lies in [0, 1] and the exponent is positive, so the power stays in [0, 1]
+            // and the rounded product always fits a byte.
+            double corrected = Math.Pow(value / MaxLevel, inverseGamma);
 
-            double corrected = Math.Pow(
-                normalized,
-                inverseGamma);
-
-            int rounded = (int)Math.Round(corrected * 255.0);
-
-            // Keeps each entry within byte range before the cast.
-            rounded = Math.Clamp(rounded, 0, 255);
-
-            lut.Set(0, value, (byte)rounded);
+            lut[value] = (byte)Math.Round(corrected * MaxLevel);
         }
 
         return lut;
     }
 
-    private static void ValidateGamma(double gamma)
+    private static double ReadGamma(
+        ProjectBlock block,
+        ProjectManager projectManager)
     {
-        if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma < 0.01 || gamma > 10.0)
+        double gamma = projectManager.GetBlockParameter(
+            block.Id,
+            "Gamma",
+            1.0);
+
+        // NaN and both infinities are outside this range too, so they need no checks of their own.
+        if (gamma is not (>= 0.01 and <= 10.0))
             throw new ArgumentException(
                 "Гамма должна находиться в диапазоне от 0,01 до 10,0.");
+
+        return gamma;
     }
 }
